The bulk delete condition for reminder tasks carries a delete date and an operator name, but its validation only judges the date. A condition with no operator name passes as valid, so a bulk delete can go ahead with nobody named as having run it. When validation fails, the caller gets a single block of text and cannot tell which item it concerns.

Validation should also reject an empty or blank operator name, report the problems of both items in one pass, and let a caller ask for the error of one particular item. Date errors should keep their present wording.

The condition has two inputs, DeleteDate and SystemUserName, and Validate looks at only one of them. It calls ValidateDeleteDate with throwOnError set to true, catches a TormetoBEException, and appends the exception's message to a StringBuilder. If the builder holds any text, that text becomes m_InvalidMessage and the result is false. SystemUserName never enters the method, and the comment at the head of the class says so outright.

That leaves a real hole in what the class promises. A result of true is supposed to mean that the condition is fit to use, yet a condition with a null, empty or blank operator name gets true as well. For an operation that removes many tasks at once, the operator name is half of what the object exists to carry, so validation ought to say when it is missing.

The second weakness only matters once there are two checks, but then it matters at once. GetInvalidMessage returns one string. While the date is the only thing checked, any text in it must be about the date. As soon as the operator name can fail too, a screen that wants to show the error beside the right input would have to search the text for a caption. So the item each error belongs to has to be kept along with its message.

Take a condition with DeleteDate 2024-03-31 and SystemUserName set to an empty string. Assuming the date check accepts that ordinary date, nothing is thrown today, the builder stays empty, Validate returns true and GetInvalidMessage gives an empty string. With the new lines Validate returns false, GetInvalidMessage gives 操作者名が入力されていません。 followed by a line break, and asking for the item 操作者名 gives the same sentence without the break. Asking for 削除日 gives an empty string.

Now take a condition where neither property was ever set, so DeleteDate is DateTime.MinValue and SystemUserName is null. The date check probably treats that date as empty and throws. Today the caller sees the date message only, fills in the date, and is then told that everything is fine. With the new lines both messages come back from the same call, date first and operator name second, each on its own line.

The obvious shape for the new check would be a twin of ValidateDeleteDate, with a throwOnError flag and a tag. I decide against it. The date check gets its exception from a shared validator, and I would need either a matching validator call for strings or a way to construct a TormetoBEException myself. Whether the framework offers a suitable one still has to be checked, and I do not want to rest the change on a guess. A static method that returns the error text, or an empty string when the name is fine, needs neither and can still be used without an instance.

The message is built from a caption constant, SystemUserNameCaption, which sits beside DeleteDateCaption. That keeps the wording and the lookup tied to the same name, and callers ask for an item's error with the constant instead of typing the Japanese text. The caption matches the wording already used in the property's own comment.

For storage I prefer a list of caption and message pairs to a dictionary. With two items a lookup by walking the list costs nothing worth discussing, and the list keeps the order in which the checks ran. The combined text is produced by walking that same list, so the order of its lines is settled by the code and does not depend on how a dictionary happens to enumerate. It also means the combined text and the item errors come from one source and cannot disagree.

Each call to Validate starts from a new list and does not clear the existing one. The present code already resets m_InvalidMessage at the start so that old results do not linger, and the item errors need the same treatment. Assigning a fresh list has one more benefit: if an instance is ever shallow-copied, validating the copy does not wipe the errors held by the first object. Before any call to Validate the list is empty, so the item lookup returns an empty string, in line with the initial value of m_InvalidMessage.

The date path has to stay as it is for callers. The call to ValidateDeleteDate, its arguments and the caught exception type do not change, and neither does the text taken from ex.Message. When the date alone is wrong, GetInvalidMessage still yields that message with one trailing line break, because the loop uses AppendLine just as the present catch block does. Other exception types still escape from Validate as they do now.

What does change for callers is that a condition without an operator name stops being valid. That is the point of the work, but any code that fills in only the date and then validates will start to get false. Whether such code exists still has to be checked, and if it does, it should supply the name. The comment on the SystemUserName property therefore has to state the rule, so that the person setting it learns about it there and not from a failed delete.

I treat a name made up only of whitespace as missing, since it identifies nobody. That includes the full-width space common in Japanese input, which string.IsNullOrWhiteSpace counts as whitespace. I do not trim the property or alter it in any way, and I set no maximum length or permitted character set, because nothing here tells me what the limits would be. A name such as " tanaka " is accepted and stays exactly as it was given.

The lookup by caption returns an empty string for a caption it does not know, null included, instead of throwing. A screen can then ask about each of its inputs without first testing whether there was an error. The drawback is that a mistyped caption looks like a clean item, which is why the parameter comment points at the two constants.

A test should pin down four combinations: both items good, only the date bad, only the name bad, and both bad, checking the return value, the combined text and each item's text every time. The name should be tried as null, empty, half-width spaces and a full-width space. One more case should validate a bad condition, correct it and validate again on the same instance, to show that neither the combined text nor the item errors survive from the first call.

@@ -1,11 +1,13 @@
 /*
  * Carries a delete date and an operator name for a bulk delete of reminder tasks, with validation
- * for the date only. Validate runs the static ValidateDeleteDate with throwOnError true and turns
- * any TormetoBEException into a stored message for GetInvalidMessage. SystemUserName is not
- * checked.
+ * for both. Validate runs the static ValidateDeleteDate with throwOnError true and turns any
+ * TormetoBEException into an item error, then adds the error of GetSystemUserNameError when the
+ * operator name is missing. GetInvalidMessage returns all errors as one text, and
+ * GetItemInvalidMessage returns the error of a single item, looked up by its caption.
  */
 using TORMETO.BaseFramework;
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Reminder
 {
@@ -26,6 +28,11 @@
         /// </summary>
         public const string DeleteDateCaption = "削除日";
 
+        /// <summary>
+        /// 「操作者名」の項目名称。
+        /// </summary>
+        public const string SystemUserNameCaption = "操作者名";
+
 		#endregion 名称
 
 		#region 項目定義体
@@ -43,6 +50,7 @@
 				
 		/// <summary>
 		/// 操作者名。
+		/// 必須項目です。未入力または空白のみの場合は Validate でエラーになります。
 		/// </summary>
 		public string SystemUserName { get; set; }
 
@@ -64,6 +72,13 @@
 		/// エラーメッセージ。
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
+
+		/// <summary>
+		/// 項目ごとの入力エラー内容（キーは項目名称、値はエラーメッセージ）。
+		/// 検査した順に格納します。
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_InvalidItems
+			= new List<KeyValuePair<string, string>>();
 
 		#endregion 汎用
 
@@ -107,6 +122,26 @@
 
         #endregion [削除日]
 
+        #region [操作者名]
+
+        /// <summary>
+        /// 項目「操作者名」の入力チェックを行い、入力エラー内容を取得します。
+        /// </summary>
+        /// <param name="systemUserName">操作者名</param>
+        /// <returns>入力エラー内容。エラーがなければ空文字列</returns>
+        public static string GetSystemUserNameError(string systemUserName)
+        {
+            // A name of blanks only identifies nobody, so it counts as missing. The message is
+            // returned rather than thrown; the caller decides what to do with it.
+            if (string.IsNullOrWhiteSpace(systemUserName))
+            {
+                return string.Format("{0}が入力されていません。", SystemUserNameCaption);
+            }
+            return string.Empty;
+        }
+
+        #endregion [操作者名]
+
         #endregion バリデーター
 
         #endregion 静的
@@ -127,30 +162,59 @@
         }
 
         /// <summary>
+        /// 入力チェック：指定した項目の入力エラー内容を取得します。
+        /// </summary>
+        /// <param name="caption">項目名称（DeleteDateCaption または SystemUserNameCaption）</param>
+        /// <returns>直前の Validate で検出した入力エラー内容。エラーがなければ空文字列</returns>
+        public string GetItemInvalidMessage(string caption)
+        {
+            foreach (KeyValuePair<string, string> item in m_InvalidItems)
+            {
+                if (item.Key == caption)
+                {
+                    return item.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 入力チェック：入力値が正しいかどうかを検査します。
         /// </summary>
         /// <returns>入力値が正しいならtrue</returns>
         public bool Validate()
         {
-            // The stored message is cleared first, so GetInvalidMessage reports only the result of
-            // this call.
-            System.Text.StringBuilder message = new System.Text.StringBuilder();
-
+            // The stored message and the item errors are reset first, so both getters report only
+            // the result of this call.
             m_InvalidMessage = string.Empty;
-
-            // The try block turns a validator exception into a collected message, so Validate
-            // returns false instead of throwing.
+            m_InvalidItems = new List<KeyValuePair<string, string>>();
+
+            // The try block turns a validator exception into an item error, so a bad date does not
+            // keep the operator name from being checked.
             try
             {
                 ValidateDeleteDate(DeleteDate, true, DeleteDate);
             }
             catch (TormetoBEException ex)
             {
-                message.AppendLine(ex.Message);
-            }
-            // The delete date is the only field checked, so any text here is that one error.
-            if (message.Length > 0)
-            {
+                m_InvalidItems.Add(new KeyValuePair<string, string>(DeleteDateCaption, ex.Message));
+            }
+
+            string systemUserNameError = GetSystemUserNameError(SystemUserName);
+            if (systemUserNameError.Length > 0)
+            {
+                m_InvalidItems.Add(
+                    new KeyValuePair<string, string>(SystemUserNameCaption, systemUserNameError));
+            }
+
+            // The combined text is built from the item errors, in the order of the checks above.
+            if (m_InvalidItems.Count > 0)
+            {
+                System.Text.StringBuilder message = new System.Text.StringBuilder();
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    message.AppendLine(item.Value);
+                }
                 m_InvalidMessage = message.ToString();
                 return false;
             }
